The check transfer command says several things more than once. The values that identify a check in the XML log are spelled out separately for writing the entry and for finding it again, so a change to one set and not the other would silently break the lookup. The loop over the group's items tests and then casts the same object, and the success result travels through more variables and branches than it needs. Please simplify this so each fact is stated once. Log content, written rows, success flags and the handling of failures must stay exactly as they are.

The part that worries me most is Log. It adds a GLItem element with Name, PaidInCurrencyCode and ConversionFactorAtPay, then immediately searches for that element using a second, hand-written list of the same three names and the same three formatted values. Nothing ties the two together. If someone renames an attribute or changes how the conversion factor is formatted in the first place only, the code still compiles and the search goes looking for something that was never stored. The method would then probably return null or the wrong entry, and the failure would surface somewhere else.

The remedy is to build the attributes once, in a Dictionary<string, string>, and use it for both steps. AddChildToElement already receives exactly that type. GetElementByAttributes receives a List<KeyValuePair<string, string>>, and calling ToList on the dictionary yields precisely that type, so neither helper needs a different signature. The one assumption is that AddChildToElement only reads the dictionary it is given. That is almost certainly so for a helper that copies values into an element, but it is worth a quick check, because until now the search had its own separate list.

Take check number 1042, currency code USD and conversion factor 1.25. Today the dictionary holds Name "1042", PaidInCurrencyCode "USD" and ConversionFactorAtPay "1.25", and the list repeats those three pairs by calling ToString with the invariant culture a second time. With the shared dictionary, the element gets the same three attributes and the search gets the same three pairs, in the order they were put in. If two checks in a log share all three values, the search is just as ambiguous as before; I am not trying to solve that here.

The summary on Log needs to change too. It credits the invariant culture with keeping the stored and searched strings identical, and that stops being the reason once both come from one object. The culture still matters, since it keeps the logged numbers from following the machine's regional settings, so the formatting calls stay and the comment should say that instead.

In Build, the loop asks whether current is a CheckPayment, casts it on the next line, and nests all the work inside that condition. A single as conversion followed by a null test says the same thing once, and a continue for other items leaves the real work at one level. The remark that those other items keep their existing Success value belongs at that continue, because that is where they are skipped. I considered OfType<CheckPayment>() over item.Items, which is shorter still, but it would raise a different exception from the plain foreach if Items were ever null. Keeping the foreach avoids that small difference.

The group's outcome is tracked by a flag that is turned false through an if block. I would rather combine it with the check's own result in one expression. The important point is that GenerateChecks has to be called before the combination, not as the right-hand operand of it; otherwise && would skip every check after the first failure. So the result goes into a local first, is assigned to current.Success, and only then is folded into success.

Consider a group with a check that writes cleanly, an item of some other type, a check that fails and a final check that writes cleanly. At present the three checks end with Success true, false and true, the other item is untouched, and success is false. With the new loop the first check leaves success true, the second item hits the continue, the third turns success false, and the fourth is still written and marked true while success stays false. A group with no checks leaves success at its initial true in both versions.

The search for the group is a query expression wrapped in parentheses only so that FirstOrDefault can be called on it. Passing the condition to FirstOrDefault directly expresses the same question: the first group whose Type is CheckPayment, or null when there is none. The null test after it works unchanged.

GenerateChecks declares result, assigns it in two places and returns it at the end, though nothing reads it in between. Returning true as the last statement of the try and false from the catch removes the variable. The true return comes after the using block has closed, so an exception raised while the writer is being disposed still lands in the catch and gives false. The catch stays as broad as it is, since narrowing it would change what callers experience.

I know that GetCommands creates this command with a parameterless constructor, and nothing here touches construction or any public member. A test should run a mixed group like the one above and pin the per-item flags, the untouched item and the group flag, and should confirm that each GLItem carries the three attributes and that its details land under the right entry. Running it under a culture with a decimal comma would also pin the "1.25" form.

@@ -81,9 +81,8 @@
             // Only the first group whose Type is CheckPayment is transferred, and any further
             // groups of that type are ignored. When there is no such group, nothing is logged or
             // written.
-            GeneralLedgerGroupObject item = (from items in this.FlatFileBuyArgs.TransferGroupObjects
-                                             where items.Type == GeneralledgerObjectType.CheckPayment
-                                             select items).FirstOrDefault<GeneralLedgerGroupObject>();
+            GeneralLedgerGroupObject item = this.FlatFileBuyArgs.TransferGroupObjects
+                .FirstOrDefault(groupObject => groupObject.Type == GeneralledgerObjectType.CheckPayment);
             if (item == null)
             {
                 return;
@@ -95,19 +94,16 @@
             bool success = true;
             foreach (GeneralLedgerObjectBase current in item.Items)
             {
-                if (current is CheckPayment)
+                CheckPayment checkPayment = current as CheckPayment;
+                if (checkPayment == null)
                 {
-                    CheckPayment cp = (CheckPayment)current;
-                    XElement xElement = this.Log(logger, cp);
-                    bool flag = this.GenerateChecks(cp, xElement);
-                    if (!flag)
-                    {
-                        success = false;
-                    }
                     // Items that are not CheckPayment keep whatever Success value they already
                     // had.
-                    current.Success = flag;
+                    continue;
                 }
+                bool written = this.GenerateChecks(checkPayment, this.Log(logger, checkPayment));
+                current.Success = written;
+                success = success && written;
             }
             LogHelper.LogSuccess(logger, success);
             item.TransferedSuccessfully = success;
@@ -115,7 +111,6 @@
 
         private bool GenerateChecks(CheckPayment checkPayment, XElement log)
         {
-            bool result;
             try
             {
                 // Details go into the log before any rows are built, so they stay there even when
@@ -164,42 +159,31 @@
                     }
                     this.FlatFileBuyArgs.HasFileBeenCleared = true;
                 }
-                result = true;
+                return true;
             }
             catch
             {
                 // Any exception from logging, row building or writing is swallowed and reported
                 // only as a false result.
-                result = false;
+                return false;
             }
-            return result;
         }
 
         /// <summary>
         /// Adds a GLItem element that carries the check number, currency code and conversion
-        /// factor. It then looks the element up by those same three values and returns it, and the
-        /// invariant culture keeps the stored and searched strings identical.
+        /// factor. It then looks the element up by that same set of attributes and returns it. The
+        /// invariant culture keeps the logged numbers independent of regional settings.
         /// </summary>
         private XElement Log(XElement element, CheckPayment checkItem)
         {
-            XmlHelper.AddChildToElement(element, "GLItem", new Dictionary<string, string>
-			{
-				{
-					"Name", checkItem.CheckNumber.ToString(CultureInfo.InvariantCulture)
-				},
-				{
-					"PaidInCurrencyCode", checkItem.CurrencyCode
-				},
-				{
-					"ConversionFactorAtPay", checkItem.ConversionFactorAtPayment.ToString(CultureInfo.InvariantCulture)
-				}
-			});
-            return XmlHelper.GetElementByAttributes(element, new List<KeyValuePair<string, string>>
-			{
-				new KeyValuePair<string, string>("Name", checkItem.CheckNumber.ToString(CultureInfo.InvariantCulture)),
-				new KeyValuePair<string, string>("PaidInCurrencyCode", checkItem.CurrencyCode),
-				new KeyValuePair<string, string>("ConversionFactorAtPay", checkItem.ConversionFactorAtPayment.ToString(CultureInfo.InvariantCulture))
-			});
+            Dictionary<string, string> attributes = new Dictionary<string, string>
+            {
+                { "Name", checkItem.CheckNumber.ToString(CultureInfo.InvariantCulture) },
+                { "PaidInCurrencyCode", checkItem.CurrencyCode },
+                { "ConversionFactorAtPay", checkItem.ConversionFactorAtPayment.ToString(CultureInfo.InvariantCulture) }
+            };
+            XmlHelper.AddChildToElement(element, "GLItem", attributes);
+            return XmlHelper.GetElementByAttributes(element, attributes.ToList());
         }
     }
 }
